Assigning CurrentColor on the colour dialog refreshes the swatch only as a side effect of each box changing. The swatch flashes mixed colours while the four boxes update, and it stays stale when the new colour matches the boxes. Assigning a colour should always repaint the swatch, once, with the final colour.

The CurrentColor setter writes red, green, blue and alpha into their boxes one after another. It never touches the swatch itself. Its comment says the repaint comes from ValueChanged, which a box raises only when its value actually differs. Relying on that side effect causes two problems. Every box that changes triggers nudColor_ValueChanged, which repaints using the getter, so the swatch passes through colours that mix the old and new parts. And when no box changes, no event fires, so the swatch keeps whatever it had before.

Take boxes that are still at 0 and assign Color.White. Today the swatch is painted four times: after red with A=0, R=255, G=0, B=0, then with green added, then with blue, and finally with 255,255,255,255. Now assign an all-zero colour to boxes that are still at 0. Today nothing fires and the swatch keeps the label's own back colour, even though the comment promises a refresh. Under the new code both assignments paint the swatch exactly once, with 255,255,255,255 and 0,0,0,0 respectively.

I want the setter to say directly that it repaints. I will move the one-line repaint into a private UpdateSwatch method. The setter raises a private settingColor flag while it writes the four boxes, then clears it and calls UpdateSwatch. The handler calls UpdateSwatch only when the flag is clear, so a user editing a box still gets an immediate repaint, just as today. I considered dropping the flag and just calling UpdateSwatch at the end of the setter. That fixes the stale case, but it keeps the intermediate repaints, which is half the awkwardness. Unsubscribing and resubscribing the four handlers would also work, but it is noisier than a single flag. The byte values always fit the boxes' 0–255 range, so the writes cannot throw, and the flag cannot be left set without a try/finally.

The public surface stays the same, and callers that set CurrentColor, then show the dialog and read it back, see no difference beyond the swatch. The false comment goes away. A test should assign a colour equal to the current box values and check that the swatch takes exactly that colour.

@@ -45,16 +45,25 @@
 			}
 			set
 			{
-				// Setting a box to a different value raises ValueChanged, so assigning a colour
-				// also refreshes the swatch.
+				// Fill all four boxes first and repaint once afterwards, so the swatch never shows
+				// a mix of the old and new colour and is refreshed even when no box changes.
+				settingColor = true;
 				nudRed.Value = value.R;
 				nudGreen.Value = value.G;
 				nudBlue.Value = value.B;
 				nudAlpha.Value = value.A;
+				settingColor = false;
+				UpdateSwatch();
 			}
 		}
 
 		private void nudColor_ValueChanged(object sender, EventArgs e)
+		{
+			if (!settingColor)
+				UpdateSwatch();
+		}
+
+		private void UpdateSwatch()
 		{
 			lblSwatch.BackColor = CurrentColor;
 		}
@@ -257,5 +266,7 @@
 		private System.Windows.Forms.Label lblSwatch;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		private bool settingColor;
 	}
 }
